The stacking panel's drag scrolling only ends when the panel itself sees the left button come up. If that release happens elsewhere, or the mouse capture goes to another element mid-drag, the content keeps following the pointer with no button held, and the panel takes the capture back. A new press doesn't recover either, because it is ignored.

An interrupted drag should end by itself and leave the content where it stands, without gliding. This covers a missed release, lost or refused capture, and removal from the window. A new press should always start a fresh drag. Ordinary drags and clicks must behave as they do now.

The panel keeps its drag state in one flag, _isDragging. The press handler sets it, and of the handlers involved only the release handler clears it. Everything the per-frame handler does during a drag depends on that flag, and it never asks whether the button is still down. So the code assumes that every press it sees is followed by a release it also sees, and WPF doesn't promise that.

The release can go missing because the panel doesn't capture the mouse on the press. It asks for capture inside the per-frame handler, after the offset has been updated, so probably only once the pointer has moved far enough to count as a drag. A press near the edge followed by a quick release outside the panel falls into that gap. The button-up goes to whatever is under the pointer, and _isDragging stays true.

Take a panel scrolled to offset 300 in that state, with the pointer coming back over it, at Y 100 in one frame and Y 160 in the next. The present code computes _speed as 100 minus 160, which is -60, and calls SetOffset with 240, although no button is held. It then finds that it lacks the capture and takes it, so the rest of the window loses the mouse as well. With the new check, the first frame that finds Mouse.LeftButton not pressed ends the drag, and the offset stays at 300.

Losing the capture is the second way in. Another element can take it, or the window can be deactivated during the drag. Nothing reacts to that today: the next frame sees that IsMouseCaptured is false and simply captures again. That works against whoever took the mouse for good reason. I want the loss of capture to count as the end of the drag, so the panel has to listen for LostMouseCapture.

That event bubbles, which matters here. Items inside the panel, buttons for instance, often capture the mouse when pressed, and the panel takes the capture from them when a drag gets going. The item's loss then travels up to the panel at the very moment the drag becomes real. If I reacted to every LostMouseCapture, dragging that starts on a button would break at once. The handler therefore only acts when OriginalSource is the panel itself.

Mouse.Capture also returns a result that is ignored today. It returns false, for example, when the panel has been disabled or hidden in the meantime, and the present code then asks again on every frame while it goes on scrolling. Without the capture the panel can't count on seeing the release, so a refusal should end the drag. The movement of that one frame has already been applied by then, and I leave it: undoing it would make the content twitch for no benefit.

Removal from the window is the remaining interruption. A panel taken out of the tree during a drag no longer has a meaningful pointer position to follow, and its per-frame handler keeps running for as long as the drag lasts. The button check would end that eventually, but only after the user lets go. Handling Unloaded ends it straight away. Unloaded can also fire when the element tree is rebuilt for other reasons; ending a drag then is harmless, because the user can press again.

The press handler needs attention too, since it does nothing while _isDragging is true. If a release was missed and the next press arrives before a frame has noticed, that press is swallowed: _startPosition, _moved and _target keep their old values, and the following release glides by whatever _speed held last. A left press during a drag can only mean the earlier release was lost, so I end the old drag first and then start a new one unconditionally. In the ordinary case there is no old drag and that first step does nothing.

All these paths need the same three steps: clear the flag, let go of the capture if the panel holds it, and set the distance still to glide. I put them in one private method that takes that distance, and the normal release uses it as well. The order matters: the flag is cleared before the capture is released, because releasing it raises LostMouseCapture on the panel, and that handler must find no drag to cancel. The glide distance is still set last, as now. If another element already owns the mouse, IsMouseCaptured is false and its capture is left alone.

Capturing on the press would look like the simpler cure, but it would take the mouse away from the pressed item before anyone knows whether this is a click or a drag, and clicks on items would probably stop working. It also wouldn't help when the capture is lost later. Checking the button once per frame is cheap and leaves the handling of clicks untouched.

An interrupted drag passes zero as its glide, since a lost release says nothing about the user wanting momentum. A normal release keeps its rule: with _moved set and _speed at 8, the distance is 80 both before and after, and a click gives 0. DirectManipulationWrapPanel derives from this panel and gets the same recovery without any change of its own. The comments on the class and on the per-frame handler should mention the new way a drag can end.

A test should pin down that a release outside the panel leaves the offset unchanged when the pointer returns, that capture taken by another element isn't taken back, that a drag starting on a button inside the panel still scrolls, and that a normal release still glides. Mouse events raised by hand don't change Mouse.LeftButton, so such tests need injected input. Touch turned into mouse input should be tried too, because the per-frame check relies on the button state reported there.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Panel that stacks its children from the top and scrolls them vertically by mouse drag,
     /// easing to a stop frame by frame after release. The offset stays between the top and the
-    /// bottom of the content.
+    /// bottom of the content. A drag that is interrupted, by a missed release or by the loss of
+    /// the mouse capture, ends where it stands and doesn't glide.
     /// </summary>
     public class DirectManipulationStackPanel : Panel, IDirectManipulationPanel
     {
@@ -73,6 +74,8 @@
         {
             this.PreviewMouseLeftButtonDown += DirectManipulationStackPanel_MouseLeftButtonDown;
             this.PreviewMouseLeftButtonUp += DirectManipulationStackPanel_MouseLeftButtonUp;
+            this.LostMouseCapture += DirectManipulationStackPanel_LostMouseCapture;
+            this.Unloaded += DirectManipulationStackPanel_Unloaded;
             CompositionTarget_RenderingHandler = new EventHandler(CompositionTarget_Rendering);
             ClipToBounds = true;
             Background = new SolidColorBrush(Colors.Transparent);
@@ -84,30 +87,58 @@
 
         private void DirectManipulationStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press during a drag means that the release was missed, so the old drag ends first.
+            StopDrag(0);
+
+            _isDragging = true;
+            _startPosition = _lastPosition = Mouse.GetPosition(this);
+            _moved = false;
+            _target = 0;
+            AssignHandler();
+        }
+
+        private void DirectManipulationStackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A drag glides on by ten times its last per-frame movement; a click doesn't move.
+            StopDrag(_moved ? _speed * 10 : 0);
+        }
+
+        /// <summary>
+        /// Ends the drag when the panel loses the mouse capture to another element or window
+        /// </summary>
+        private void DirectManipulationStackPanel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles: a child also loses its capture when the panel takes it over.
+            if (e.OriginalSource == this)
+            {
+                StopDrag(0);
+            }
+        }
+
+        private void DirectManipulationStackPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopDrag(0);
+        }
+
+        /// <summary>
+        /// Ends the current drag, if there is one, and leaves the given distance still to glide
+        /// </summary>
+        private void StopDrag(double glide)
+        {
             if (!_isDragging)
             {
-                _isDragging = true;
-                _startPosition = _lastPosition = Mouse.GetPosition(this);
-                _moved = false;
-                _target = 0;
-                AssignHandler();
-            }
-        }
-
-        private void DirectManipulationStackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (_isDragging)
-            {
-                _isDragging = false;
-
-                if (IsMouseCaptured)
-                {
-                    Mouse.Capture(null);
-                }
-
-                // A drag glides on by ten times its last per-frame movement; a click doesn't move.
-                _target = _moved ? _speed * 10 : 0;
-            }
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            _isDragging = false;
+
+            if (IsMouseCaptured)
+            {
+                Mouse.Capture(null);
+            }
+
+            _target = glide;
         }
 
         private void AssignHandler()
@@ -121,10 +152,17 @@
 
         /// <summary>
         /// Runs once per rendered frame. During a drag it follows the mouse; otherwise it glides the
-        /// remaining distance by the fraction Inertia per frame.
+        /// remaining distance by the fraction Inertia per frame. A drag whose button is no longer
+        /// down ends here.
         /// </summary>
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
+            // Until the mouse is captured, the button can be released outside the panel unnoticed.
+            if (_isDragging && Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                StopDrag(0);
+            }
+
             if (_isDragging)
             {
                 var currentPosition = Mouse.GetPosition(this);
@@ -143,9 +181,10 @@
                     _speed = _lastPosition.Y - currentPosition.Y;
                     SetOffset(_offset + _speed);
 
-                    if (!IsMouseCaptured)
+                    if (!IsMouseCaptured && !Mouse.Capture(this))
                     {
-                        Mouse.Capture(this);
+                        // Without the capture the release could be missed.
+                        StopDrag(0);
                     }
                 }
 
